A second parameter-set upload on the same opened updater does not start from the first command. The write index is only cleared when the updater is opened, so a later upload skips its leading commands or sends nothing and waits forever. An empty parameter file also stalls in the write phase. Each upload should write all of its commands from the start and always reach the finishing sequence.

The write phase is driven by `_commandCounter`. `SendParamCommand` writes the entry at that index, and every reply in `WriteParams` increments it until it reaches `_paramCommands.Count`, at which point `EndUpdate` runs. `BeginUpdate` resets the retry budget and sets the state to `Start`, but it leaves `_commandCounter` alone. The counter is cleared only in `Open`. `Update` replaces `_paramCommands` and calls `BeginUpdate`, so an updater that is opened once and then given two files carries the old count into the second upload. The updater is probably created once and kept in a lookup by the module selector, which makes reuse likely rather than theoretical.

Here are two cases. Open, then upload 3 commands, leaves the counter at 3. A second upload of 5 commands starts in `Start`. The status reply with `STATUS_CHANGED_FLAG` sends index 3, and the next reply sends index 4. The counter then reaches 5 and `EndUpdate` runs, so commands 0 to 2 are never written, and progress jumps straight to 4 of 5. If the second upload has only 2 commands instead, `SendParamCommand` sees 3 ≥ 2 and sends nothing. The state is already `WriteParams`, no reply ever arrives, and the top-priority session stays held with no error raised. After the change, both uploads begin at index 0 and write every command.

The fix is to clear `_commandCounter` in `BeginUpdate`, next to the existing retry reset. That is the single entry point for every upload. Resetting in `Update` would work too, but `BeginUpdate` already owns the per-upload initialisation, so the reset belongs there. The reset in `Open` stays as it is.

A related stall remains even with the reset: a parsed file with zero commands. In `HandleResponseInStartUpdateState` the state moves to `WriteParams` and `SendParamCommand` sends nothing for index 0 of an empty list, so the same silent hang occurs. I handle this where the transition happens. After `NotifyUpdateBegin(0, 0)`, an empty list goes straight to `EndUpdate` instead of entering `WriteParams`. This mirrors the existing `_commandCounter >= _paramCommands.Count` check in the write handler, which would call `EndUpdate` at count 0 anyway if a reply ever came. The finishing sequence is the same one a normal upload gets, so the pump still ends up stored and reset rather than stuck in service mode. The comment on the send is updated to say it is only reached with at least one command.

Tests should cover three cases. The first calls `Update` twice after one `Open` and asserts that the second upload's first `WriteRegisters` uses the address and value of its entry 0, and that progress counts restart at 1. The second feeds an empty command list and asserts that the status reply with bit 0x100 triggers the finishing dispatcher calls and no register write. The third confirms that a single upload after `Open` behaves exactly as it does today.

@@ -100,6 +100,9 @@
             try
             {
                 _retryCount = RETRY_ATTEMPTS;
+                // Every upload writes its own list from the first entry, even when the updater was
+                // opened once and is reused for several files.
+                _commandCounter = 0;
                 _updateState = ParamSetUpdateState.Start;
                 SetupModbusSession();
                 SetServiceMode();
@@ -186,9 +189,17 @@
                 if ((registerValue & STATUS_CHANGED_FLAG) == STATUS_CHANGED_FLAG)
                 {
                     _updateProgressNotifier.NotifyUpdateBegin(0, _paramCommands.Count);
+                    if (_paramCommands.Count == 0)
+                    {
+                        // With no commands nothing would be sent, so no reply would ever arrive to
+                        // leave WriteParams. Go straight to the finishing sequence instead.
+                        EndUpdate();
+                        return;
+                    }
+
                     _updateState = ParamSetUpdateState.WriteParams;
-                    // Sends the command at index _commandCounter. Its reply then arrives in the
-                    // WriteParams state.
+                    // Sends the command at index _commandCounter, which is always in range here.
+                    // Its reply then arrives in the WriteParams state.
                     _paramCommands = SendParamCommand(_paramCommands);
                 }
                 else
